The conjured silver armor visual can only have its helm decided once, when it is built. If the player's helm preference or helm prefab changes while the armor is up, the only option is to dispose the whole visual and build it again. That destroys and recreates every chest and legs clone, and also the body material the shell code hands out, just to add or drop one piece.

The visual should be able to add, swap or strip the helm on its own and report whether anything changed. Chest, legs and the body material must stay untouched.

Today the helm is decided inside Build through its helm and helmPrefab arguments. Build looks up the chest and legs prefabs and derives BodyMaterial from their armor textures. It attaches chest, then legs, and only then runs AttachHelm when asked. AttachHelm notes the renderer count before its pass and copies everything after that index into HelmRenderers. Dispose is the only way to undo anything. It deactivates and destroys every root in _roots, destroys every material in _materials, clears all the lists and nulls BodyMaterial.

So a caller that wants the helm to follow a changing preference has one option: dispose and build again. The shell code keeps one instance, builds it once with WantHelm() and the helm prefab name, and passes BodyMaterial into its body shell. A full rebuild therefore probably forces that side to rebuild too, because BodyMaterial becomes a new object. The helm is a separate piece, so this costs far more than the change needs.

The code already has the invariant that makes a cheaper path possible. The helm pass always runs last. Build's comment says chest and legs must come before it, and AttachHelm relies on that when it treats everything past its start index as helm. Roots go to _roots and materials go to _materials in creation order. So whatever the helm pass makes sits at the tail of _roots, _materials and Renderers. If I record the three list counts when the pass begins, I can later destroy exactly that tail and truncate the lists, and the chest and legs entries stay intact.

I prefer that to the other shape the code suggests: separate helm lists for roots and materials, with Attach, CopyBranch and MakeMaterial writing to whichever pair is current. That would mean threading a target through the recursive CopyBranch and through MakeMaterial, which also builds BodyMaterial. Recording start indices follows the existing `first = Renderers.Count` idiom and leaves the cloning code alone.

The new entry point is an internal SetHelm(bool show, string helmPrefab) on the visual, with the same default prefab Build uses. It returns true when HelmRenderers may differ from before, so the caller knows to re-walk it. It leaves everything alone in three cases: the visual was never dressed, the requested prefab's pass already ran, or no helm is wanted and none ran. Otherwise it remembers whether a helm was built, removes the current helm pass if there is one, and runs AttachHelm again when show is true. It returns whether a helm existed before or exists now.

"Never dressed" needs its own flag. Build returns early when headless, when the rig or body model is missing, when ObjectDB is absent, or when either wolf prefab is missing. In all those cases there are no chest and legs to put a helm beside. Attaching a helm would probably also dereference a null _vis or ObjectDB. So I set a _built flag right after Attach(legs), and SetHelm refuses to act without it. I also refuse a show request while ObjectDB.instance is null, before removing anything, because AttachHelm calls ObjectDB.instance without a check.

Where the start indices get recorded matters. AttachHelm has early returns for a missing prefab and for a prefab without an attach or attach_skin child. The plain-attach branch can also create a root and still find no mesh. I record HelmPrefab and all three start indices at the very top, before the lookup. A pass that made nothing still counts as done for that prefab. Repeating SetHelm(true, "X") for a missing prefab X each frame then returns false without another lookup or log attempt, although LogOnce would already keep the log quiet. A root made by a pass that found no renderers also stays within the range RemoveHelm cleans up.

RemoveHelm does nothing when _helmRootStart is negative. Otherwise it destroys each root from that index on, then removes that range from _roots. It destroys each non-null material from _helmMaterialStart on and removes that range from _materials. It removes the Renderers tail from _helmRendererStart, clears HelmRenderers, and resets the indices to -1 and HelmPrefab to null. BodyMaterial is made before any attach, so it always lies below the helm's material range and survives.

The destroy-root logic (null check, SetActive(false), then Destroy) would now be needed in two places, so I pull it into a small static DestroyRoot. Dispose's loop calls it, and the comment above that loop has to say the null check now lives in the helper. Dispose also resets the new state: the three indices go back to -1, HelmPrefab to null and _built to false. After a Dispose, SetHelm does nothing until the next Build.

Here is one example. Say the chest yields two renderers, the legs one, and a skin-path helm one, with one root per attach child. After Build(true) Renderers has 4 entries and HelmRenderers 1, and _helmRendererStart is 3. SetHelm(false) today has no equivalent, so the caller disposes all 4 renderers and rebuilds all of them. Under the new code it destroys only the helm root and that renderer's materials. Renderers drops to 3, HelmRenderers to 0, HelmBuilt reads false, and the call returns true. A following SetHelm(true, "HelmetDrake") runs the pass again, gets a start index of 3 and returns true. Calling it a second time returns false at once.

A swap works the same way. After Build(true, "HelmetDrake"), SetHelm(true, "HelmetTrollLeather") removes the drake helm's tail and attaches the new prefab at the same indices. It returns true if either helm produced renderers. If the new prefab has no usable meshes, the call still returns true because the old helm vanished. HelmBuilt then reads false and the existing "no mesh renderers" log fires once.

One edge case stays as it is. The header already says a second Build without Dispose adds another set of clones. After such a second helm build, HelmRenderers would hold both helm slices while the indices point only at the newest one, so SetHelm's invariant does not hold there either. I leave Build's behaviour unchanged and note in the header that SetHelm depends on the helm tail. Callers only build once, so nothing existing breaks. Build's signature, results and log texts do not change. Renderers, HelmRenderers, HelmBuilt and BodyMaterial keep their meaning for the existing loops.

Tests should pin down the following. Removing the helm leaves the chest and legs renderers and BodyMaterial as the same objects. Removing then re-adding gives the same Renderers count as a Build with the helm. Asking twice for the same prefab returns false the second time and creates nothing. SetHelm on a headless or prefab-less visual returns false and creates nothing. Dispose after a swap destroys every helm material, including those from the removed helm, with none left over in _materials.

@@ -4,8 +4,11 @@
  * looks up the prefabs and derives one body material from their armor textures. Attach then picks
  * a parent transform for each attach_ child, and CopyBranch recurses through that child's tree,
  * copying skinned or static meshes. Every created root and material is recorded so Dispose can
- * destroy them. HelmRenderers is the slice of Renderers added during the helm pass, and a second
- * Build without Dispose adds another set of clones because nothing is cleared first.
+ * destroy them. HelmRenderers is the slice of Renderers added during the helm pass. The helm pass
+ * always runs last, so its roots, materials and renderers sit at the tail of each list; SetHelm
+ * relies on that to add, swap or strip the helm on a built visual without touching chest and legs.
+ * A second Build without Dispose adds another set of clones because nothing is cleared first, and
+ * SetHelm's tail bookkeeping no longer covers the older helm after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,8 @@
 namespace FennoTia.Spells
 {
     /// <summary>Conjured wolf silver armor: mesh clones of the chest and legs prefabs'
-    /// attach_* children (and optionally a helm) over copies of the shell material,
+    /// attach_* children (and optionally a helm, which SetHelm can add, swap or remove
+    /// later) over copies of the shell material,
     /// masked by the armor's own textures. No Cloth, no collider, nothing when headless.</summary>
     internal sealed class SilverArmorVisual : System.IDisposable
     {
@@ -45,12 +49,34 @@
         /// helm.
         /// </summary>
         internal readonly List<Renderer> Renderers = new List<Renderer>();
+        /// <summary>
+        /// The helm's slice of Renderers; emptied when SetHelm removes or swaps the helm.
+        /// </summary>
         internal readonly List<Renderer> HelmRenderers = new List<Renderer>();
         /// <summary>
         /// True once the helm pass produced at least one renderer; a helm prefab with no usable
-        /// meshes leaves it false.
+        /// meshes leaves it false, and removing the helm resets it to false.
         /// </summary>
         internal bool HelmBuilt { get => HelmRenderers.Count > 0; }
+        /// <summary>
+        /// Prefab name of the current helm pass, or null when no helm pass has run since Build,
+        /// the last removal or Dispose. It is set even when the pass made nothing, so asking again
+        /// for the same missing or empty prefab does not repeat the attempt.
+        /// </summary>
+        internal string HelmPrefab { get; private set; }
+
+        /// <summary>
+        /// Counts of _roots, _materials and Renderers when the current helm pass began, or -1 when
+        /// no helm pass has run. Everything from these indices on belongs to the helm.
+        /// </summary>
+        private int _helmRootStart = -1;
+        private int _helmMaterialStart = -1;
+        private int _helmRendererStart = -1;
+        /// <summary>
+        /// True once Build got past its checks and attached chest and legs; SetHelm does nothing
+        /// without it.
+        /// </summary>
+        private bool _built;
 
         internal SilverArmorVisual(VisEquipment vis, Material shell)
         {
@@ -86,8 +112,31 @@
             // renderer added after its start index as part of the helm.
             Attach(chest);
             Attach(legs);
+            _built = true;
             if (helm)
                 AttachHelm(helmPrefab);
+        }
+
+        /// <summary>
+        /// Adds, swaps or strips the helm on a visual that Build already dressed, leaving the chest
+        /// and legs clones and BodyMaterial in place. Asking for the prefab whose helm pass already
+        /// ran, or for no helm when none ran, changes nothing. Returns true when HelmRenderers may
+        /// differ from before, so the caller knows to refresh whatever it derived from it. Returns
+        /// false without doing anything when Build made no chest and legs.
+        /// </summary>
+        internal bool SetHelm(bool show, string helmPrefab = "HelmetDrake")
+        {
+            if (!_built)
+                return false;
+            if (show && (ObjectDB.instance == null || (_helmRootStart >= 0 && HelmPrefab == helmPrefab)))
+                return false;
+            if (!show && _helmRootStart < 0)
+                return false;
+            bool had = HelmBuilt;
+            RemoveHelm();
+            if (show)
+                AttachHelm(helmPrefab);
+            return had || HelmBuilt;
         }
 
         /// <summary>The helm clones the prefab's attach or attach_skin child: attach_skin goes
@@ -95,6 +144,13 @@
         /// shifted by the prefab's equipoffset when there is one.</summary>
         private void AttachHelm(string prefabName)
         {
+            // Where this pass starts in every list is recorded before anything can return early,
+            // so RemoveHelm can undo it and SetHelm treats the pass as done even when it made
+            // nothing.
+            HelmPrefab = prefabName;
+            _helmRootStart = _roots.Count;
+            _helmMaterialStart = _materials.Count;
+            _helmRendererStart = Renderers.Count;
             var prefab = ObjectDB.instance.GetItemPrefab(prefabName);
             if (prefab == null)
             {
@@ -146,6 +202,43 @@
                 HelmRenderers.Add(Renderers[i]);
             if (HelmRenderers.Count == 0)
                 MageArmorShell.LogOnce("helm-renderers", "Helm prefab '" + prefabName + "' has no mesh renderers; no conjured helm.");
+        }
+
+        /// <summary>
+        /// Undoes the current helm pass: destroys its roots and materials and drops its renderers
+        /// from Renderers and HelmRenderers. Because the helm pass always runs last, everything it
+        /// made sits at the tail of each list, from the start indices recorded when it began.
+        /// Does nothing when no helm pass has run.
+        /// </summary>
+        private void RemoveHelm()
+        {
+            if (_helmRootStart < 0)
+                return;
+            for (int i = _helmRootStart; i < _roots.Count; i++)
+                DestroyRoot(_roots[i]);
+            _roots.RemoveRange(_helmRootStart, _roots.Count - _helmRootStart);
+            for (int i = _helmMaterialStart; i < _materials.Count; i++)
+                if (_materials[i] != null)
+                    Object.Destroy(_materials[i]);
+            _materials.RemoveRange(_helmMaterialStart, _materials.Count - _helmMaterialStart);
+            Renderers.RemoveRange(_helmRendererStart, Renderers.Count - _helmRendererStart);
+            HelmRenderers.Clear();
+            _helmRootStart = -1;
+            _helmMaterialStart = -1;
+            _helmRendererStart = -1;
+            HelmPrefab = null;
+        }
+
+        /// <summary>Deactivate, then destroy one clone root; a root already destroyed elsewhere,
+        /// for example together with its parent rig, is skipped.</summary>
+        private static void DestroyRoot(GameObject root)
+        {
+            if (root == null)
+                return;
+            // Deactivate before Destroy so the shell vanishes at once
+            // (Destroy alone lands at the end of the frame).
+            root.SetActive(false);
+            Object.Destroy(root);
         }
 
         /// <summary>The armor material's texture for the property, or null when the item
@@ -296,18 +389,10 @@
         /// <summary>Tear the conjured armor off: kill the clone roots and free the materials.</summary>
         public void Dispose()
         {
-            // The null check skips roots already destroyed elsewhere, for example together with
+            // DestroyRoot skips roots already destroyed elsewhere, for example together with
             // their parent rig.
             foreach (var root in _roots)
-            {
-                if (root != null)
-                {
-                    // Deactivate before Destroy so the shell vanishes at once
-                    // (Destroy alone lands at the end of the frame).
-                    root.SetActive(false);
-                    Object.Destroy(root);
-                }
-            }
+                DestroyRoot(root);
             foreach (var material in _materials)
                 if (material != null)
                     Object.Destroy(material);
@@ -318,6 +403,12 @@
             Renderers.Clear();
             HelmRenderers.Clear();
             BodyMaterial = null;
+            // The helm bookkeeping and the built flag go too, so SetHelm waits for the next Build.
+            _helmRootStart = -1;
+            _helmMaterialStart = -1;
+            _helmRendererStart = -1;
+            HelmPrefab = null;
+            _built = false;
         }
     }
 }
